A result without a value can't say why it is empty. Whoever produces it may know that a sensor is offline or a parameter is missing, but that knowledge is lost, and reading the value fails with the same fixed sentence every time. Let the producer of an empty result state a reason. The consumer should be able to read that reason, and it should appear in the exception raised when the missing value is accessed. Empty results without a reason must keep today's message, and all empty results must still compare as equal.

Today a Result<T> holds two things: the flag _containsValue and the payload _value. The public constructor always sets the flag to true, so an empty result can only be the default of the struct, which is what the static Empty field holds. Nothing in that state can hold an explanation, so a producer that knows why there is no value has nowhere to put it.

The loss shows up in the Value getter. When _containsValue is false, it throws an InvalidOperationException with the fixed text "Result does not contain a value." A result left empty because a device did not answer and one left empty because a parameter is unknown fail in exactly the same way. Whoever reads the exception has to work back to the producer to learn which case it was.

I want the reason to travel inside the result, so I add a third readonly field next to the other two. A static EmptyBecause creates an empty result with a reason, and an EmptyReason property reads it back. The factory sits on the generic type, just as Empty does. A design rule objects to static members on generic types, so it needs a suppression with its own justification: the type argument can't be inferred from a string.

The obvious alternative is a second constructor that takes only the reason. That goes wrong for Result<string>, where a constructor taking T and one taking a string have the same parameter list, and a reader could not tell a value from a reason. A named factory removes that doubt. Behind it I use a private constructor with three parameters, and the public one chains to it with true and null. Building from a value therefore behaves as before, and a result built from null still counts as containing a value.

For a concrete case, take a Result<double> that is empty because a sensor is offline. Under the present lines the producer can only return Empty, and reading Value gives "Result does not contain a value." Under the new lines it can return EmptyBecause("sensor offline"), ContainsValue is still false, EmptyReason gives "sensor offline", and reading Value throws the same exception type with "Result does not contain a value: sensor offline". Reading Value on Empty still gives the old sentence, full stop included.

A null or empty reason deserves a thought. I don't reject it, because a producer that passes on a message from elsewhere should not fail merely because that message is blank. Instead the getter checks with string.IsNullOrEmpty and falls back to the old sentence, so no message ends in a dangling colon. EmptyReason simply returns what was given, which is null for Empty and for any result that contains a value.

Equality is the part that could quietly break. Equals compares the flag and the value, and two empty results match because both hold default(T). If the reason took part, a comparison with Empty would stop recognising an empty result as soon as someone explained it, and existing code that relies on such comparisons would probably take the wrong branch. So the reason stays out of Equals, and I extend the comment there to say so. The factory passes default(T) as the value, which keeps the comment's existing claim true. Hashing has to leave the reason out for the same cause, so I add nothing to it.

Tests should pin down both message forms, with a blank reason giving the old text, and that EmptyReason is null on Empty and on a result built from a value. Two empty results with different reasons should be equal to each other and to Empty. A Result<string> case is worth having as well: new Result<string>("x") must contain "x", while EmptyBecause("x") on the same type must contain nothing and report "x" as its reason.

@@ -27,16 +27,34 @@
 
         private readonly bool _containsValue;
         private readonly T _value;
+        private readonly string _emptyReason;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Result&lt;T&gt;"/> struct.
         /// </summary>
         /// <param name="value">The value.</param>
         public Result(T value)
+            : this(value, true, null)
         {
             // A Result built from null still counts as containing a value.
+        }
+
+        private Result(T value, bool containsValue, string emptyReason)
+        {
             _value = value;
-            _containsValue = true;
+            _containsValue = containsValue;
+            _emptyReason = emptyReason;
+        }
+
+        /// <summary>
+        /// Creates a result that contains no value and tells why there is none.
+        /// </summary>
+        /// <param name="reason">The reason, which <see cref="Value"/> repeats when it throws.</param>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes",
+            Justification = "The type argument cannot be inferred from the reason.")]
+        public static Result<T> EmptyBecause(string reason)
+        {
+            return new Result<T>(default(T), false, reason);
         }
 
         /// <summary>
@@ -48,7 +66,14 @@
         public bool ContainsValue { get { return _containsValue; } }
 
         /// <summary>
+        /// Gets the reason given for the missing value, or <c>null</c> if the result contains a
+        /// value or no reason was given.
+        /// </summary>
+        public string EmptyReason { get { return _emptyReason; } }
+
+        /// <summary>
         /// Returns the encapsulated value (if it exists) or throws an Exception.
+        /// The message of the exception includes the reason for the missing value, if there is one.
         /// </summary>
         public T Value
         {
@@ -56,7 +81,9 @@
             {
                 if (!_containsValue)
                 {
-                    throw new InvalidOperationException("Result does not contain a value.");
+                    throw new InvalidOperationException(string.IsNullOrEmpty(_emptyReason)
+                        ? "Result does not contain a value."
+                        : "Result does not contain a value: " + _emptyReason);
                 }
                 return _value;
             }
@@ -87,7 +114,8 @@
 
         public bool Equals(Result<T> other)
         {
-            // Two empty results are equal, because both hold default(T).
+            // Two empty results are equal, because both hold default(T). The reason is left out on
+            // purpose, so that an empty result with a reason still equals Empty.
             return _containsValue.Equals(other._containsValue) &&
                    EqualityComparer<T>.Default.Equals(_value, other._value);
         }
